A row in the link bonus dictionary cannot cope with a bonus it does not fully recognise. If no bonus is found for the uid it is given, filling the row fails, and whatever the row showed before stays on screen. If the bonus has a type with no icon of its own, the row keeps the icon already there, so players see a symbol that belongs to something else. An unknown uid should give an empty row that ignores icon taps, and a type without an icon should show none. Rows for known bonuses must look and behave as today.

SetData stores whatever GetLinkBonusItem returns for the uid and goes on without looking at it. The first thing Refresh does is read link_bonus_type from that stored object to decide whether the icon accepts touches. If the lookup gives null, that read throws a NullReferenceException before a single label has been written. I have not confirmed how GetLinkBonusItem treats a uid it does not know. Returning null is the probable answer; if it throws instead, that belongs in the manager and not in this row.

What makes this worse than a plain exception is that the row probably has a past. The dictionary takes this component from a cell item's Target and calls SetData with uids[index], which looks like a scrolling list that hands the same row objects to different indexes. A row that fails at the top of Refresh therefore probably keeps the title, target, bonus text, count and new marker of the bonus it showed last, and it looks like a perfectly valid entry.

The tap handler has the same hole. The field is already overwritten with null when Refresh throws, but the touch flag is not, because the exception comes before the assignment. Suppose a row last showed a secret bonus and then receives an unknown uid: the icon still takes touches, and OnBtnIcon reads link_bonus_type from null and throws a second time. The handler would also fail on a row that is tapped before it has ever been given a bonus, if its icon happens to be touchable at that point.

The second weakness is quieter. The comment above the sprite assignment says it outright: an unmatched type leaves the name empty and the current sprite unchanged. On a fresh row that means whatever sprite the prefab carries, and on a reused row it means the previous bonus's icon beside the new bonus's text. Nothing throws, so the player simply gets a wrong symbol. That is the same fault as the first one, a row showing something that does not belong to its current bonus, so I treat the two together.

For the missing bonus I want Refresh to check the field first and hand over to a small Clear method that resets every part the row owns: the four labels become empty, the new marker is switched off, the icon is hidden and touches are disabled. Returning early from SetData and leaving the row alone would stop the exception but keep the stale text, which is the more misleading half of the problem. Deactivating the whole row object is another option, but the list probably decides which rows are active, and a row that switches itself off could stay off when it is handed a good uid later. Blanking the contents stays within what this component controls.

For the icon I put the decision in one method, SetIcon, which takes the name that has been built. A non-empty name gets the same treatment as now, with ME_ removed and the result lowercased, and the icon object is made active. An empty name makes it inactive. I prefer hiding to assigning an empty sprite name, because I would have to check what the sprite widget does with an empty name, while an inactive object certainly draws nothing. Clear can pass an empty name to the same method, so both cases hide the icon in one way.

Switching the icon back on matters as much as switching it off. Once a row can hide its icon, the next recognised bonus on that row has to show it again, otherwise one odd entry would leave the row without an icon for good. That is why SetIcon sets the active state on every call and not only when it hides.

Two inputs make the difference concrete. Take a row showing a secret bonus with a count of 3, so the count label reads "x 3", and give it a uid whose lookup is null. Today Refresh throws, the label still reads "x 3" and a tap throws again. Afterwards the count and the other labels are empty, the icon is hidden and untouchable, and OnBtnIcon returns at once. Now take a bonus whose type yields an empty name: today the old sprite stays, afterwards the icon is inactive. A built name such as "abc_ME_X" still becomes "abc_x" in both versions.

I keep a null check in OnBtnIcon even though Clear disables touches. It covers a tap before the first SetData, and it does not depend on the flag being honoured for a press already in progress. For a secret bonus the handler carries on to the hint lookup as before. The header comment also has to mention the blank row and the hidden icon, and the comment about the unchanged sprite has to go because it stops being true.

A test should drive one row through a sequence, since the fault lies in what is carried over. Fill it with a secret bonus, then with an unknown uid, and check that all four labels are empty, the marker and icon are inactive, touches are off and calling the handler does nothing. Then fill it with a recognised bonus and check that its texts and icon are back. A separate case should go from a recognised type to an unmatched one and check that the texts are those of the new bonus while the icon is hidden.

@@ -2,7 +2,8 @@
  * A row of the link bonus dictionary that shows one bonus's name, target, bonus text, monster
  * count and new marker, plus an icon derived from its type and sub-type value. SetData loads the
  * bonus by uid and redraws. Only secret bonuses accept icon taps, which open a hint popup, or show
- * a toast when no hint text exists.
+ * a toast when no hint text exists. A uid without a bonus blanks the row, and a bonus type without
+ * an icon hides the icon, so that a reused row never shows parts of the bonus it held before.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -43,6 +44,7 @@
 
     public void SetData(uint uid)
     {
+        // May be null for an unknown uid; Refresh then blanks the row.
         mLinkBonusItem = GameDataManager.instance.GetLinkBonusItem(uid);
 
         Refresh();
@@ -50,6 +52,13 @@
 
     private void Refresh()
     {
+        // Without a bonus there is nothing to draw, but the previous contents must still go.
+        if (mLinkBonusItem == null)
+        {
+            Clear();
+            return;
+        }
+
         // Only secret bonuses make the icon touchable, matching the check in OnBtnIcon.
         mBtnIcon.isTouchEnabled = mLinkBonusItem.link_bonus_type == MsgLinkBonus.LinkBonusType.LB_TYPE_SECRET;
 
@@ -90,19 +99,51 @@
                 break;
         }
 
-        // An unmatched type leaves the name empty and the current sprite unchanged; otherwise any
-        // ME_ text is removed and the whole name is lowercased.
-        if (spriteName != string.Empty)
-        {
-            mSpIcon.spriteName = spriteName.Replace("ME_", string.Empty).ToLower();
-        }
+        // An unmatched type leaves the name empty, and SetIcon then hides the icon.
+        SetIcon(spriteName);
 
         // A count of 3 is shown as "x 3".
         mLbMonsterCount.text = string.Format("x {0}", mLinkBonusItem.monster_count.ToString());
     }
 
+    // Resets every part of the row to an empty state that accepts no icon taps.
+    private void Clear()
+    {
+        mBtnIcon.isTouchEnabled = false;
+
+        mLbTitle.text = string.Empty;
+        mLbTarget.text = string.Empty;
+        mLbBonus.text = string.Empty;
+        mLbMonsterCount.text = string.Empty;
+
+        NGUITools.SetActive(mTrNew.gameObject, false);
+
+        SetIcon(string.Empty);
+    }
+
+    // Shows the icon with the given name, after removing any ME_ text and lowercasing the whole
+    // name. An empty name hides the icon. The active state is set on every call, so an icon that
+    // was hidden comes back with the next bonus that has one.
+    private void SetIcon(string spriteName)
+    {
+        bool hasIcon = !string.IsNullOrEmpty(spriteName);
+
+        if (hasIcon)
+        {
+            mSpIcon.spriteName = spriteName.Replace("ME_", string.Empty).ToLower();
+        }
+
+        NGUITools.SetActive(mSpIcon.gameObject, hasIcon);
+    }
+
     private void OnBtnIcon()
     {
+        // A row without a bonus has no hint to offer.
+        if (mLinkBonusItem == null)
+        {
+            return;
+        }
+
         if (mLinkBonusItem.link_bonus_type == MsgLinkBonus.LinkBonusType.LB_TYPE_SECRET)
         {
             string hint = StringTable.Get(mLinkBonusItem.hint);
